Filling the differences grid does more work per file than the answer needs. Showing a file's display name breaks its whole path into pieces twice just to find three letters, showing its local change time goes to the file system twice, and reading the payload copies the list only to drop bad entries. With many differing files, or settings on a slow or redirected folder, this adds up while the user waits for the dialog. Make these per-file steps cheaper. The names, language codes, times, entry order and dropped entries must stay exactly as they are today.

The costs here are per row. Each settings file that differs gets a name and a local change time in the dialog, and the window code asks for that time through LocalChangedDisplay for every difference it describes. None of the steps is expensive alone, but all of them scale with the number of files, and one touches the disk, so that is where trimming is worth the trouble.

The clearest waste is in DisplayName. It reads Language once to test its length and again to build the text, and Language is a computed property that runs ExtractLanguage every time. ExtractLanguage splits the path on both separators, which allocates an array plus one string per segment, and then looks at two neighbouring segments. For Settings/ENU/FileManager.xml that means an array and three strings, built twice, to produce "FileManager.xml (ENU)". Reading Language into a local halves this without changing the text.

The split itself can go too. The rule only needs the position of each separator: the segment before it must equal "Settings" ignoring case, and the three characters after it must be letters followed by another separator. I can walk the path with IndexOfAny and compare in place with the string.Compare overload that takes offsets and an ordinal ignore-case comparison. Only a successful match then needs a substring. I could keep the extracted language in a field instead, but Path has a public setter, so a stored value would have to be invalidated whenever it changes; making the computation cheap avoids that state.

The bound needs care. Today the loop runs while index + 2 is below the segment count, so a language folder counts only if something is split off after it. Settings/ENU has two segments, the loop never runs, and the answer is empty. In the new form the first separator is at position 8 and the candidate starts at 9; 9 plus 3 is not below the length of 12, so it is rejected, and the next search finds no separator. Settings/ENU/ gives three segments today, the last one empty, and yields ENU; the scan finds the closing separator at position 12 and also yields ENU.

Repeated folder names must keep working as well. For Settings/Settings/enu/x.xml the present loop rejects the first pair because the second segment is not three characters long, then accepts the next pair and returns ENU. The scan finds the letters S, e, t after the first separator, but the following character is another t rather than a separator, so it moves on and matches at the second folder. Since a separator is not a letter, three letters followed by a separator is the same condition as a segment of length 3 made only of letters. Upper-casing stays invariant.

LocalChangedDisplay calls File.Exists and then File.GetLastWriteTime, which are two independent queries for one file. A FileInfo loads its attributes when Exists is read and serves LastWriteTime from the same data, so one query answers both. It also closes a small gap: if the file disappears between the two calls today, GetLastWriteTime returns its placeholder date from 1601 and that date would be formatted; with a single snapshot the result is either the real time or an empty string.

FileInfo is not a perfect stand-in for File.Exists, though. File.Exists refuses any path that ends in a directory separator, while FileInfo can trim that separator and find the file behind it. Checking that FileName is not empty before creating the FileInfo keeps the old answer, because a path ending in a separator has no file name. The same check covers the empty path that is tested explicitly today. Directories are still reported as not existing, and a path that makes the constructor throw still lands in the existing catch and gives an empty string.

In Parse the deserialized list belongs to this method alone, yet the filter runs through Where and ToList into a second list. RemoveAll on the list itself applies the negated condition, keeps the survivors in order and needs no copy. I leave Enum.IsDefined as the test for known reasons, since it follows the enum by itself and a hand-written range would have to be maintained. A JSON null instead of a list still gives an empty list. A null element inside the list is dereferenced by the filter today and will be afterwards; that is a separate question from speed.

With the filter and the letter check rewritten, nothing here uses LINQ any more, so that import goes as well. I stay with index-based string methods rather than spans: they are enough for the comparison and do not depend on which framework the project targets. The public members and their signatures do not change, so the window and the interop code need no adjustment.

Tests should pin results rather than timings. Useful cases are the three paths above, backslash paths, a lower-case settings folder, a two-letter or digit-bearing folder that must give no language, and DisplayName with and without one. For the time, a temporary file should show its own last write time, while a missing file, a directory and an existing file's path with a trailing separator should all give an empty string. For Parse, a mix of valid and dropped entries should come back in the original order.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 
 namespace CloudSyncUI;
@@ -69,6 +68,10 @@
 {
     private const string SettingsFolderName = "Settings";
 
+    private const int LanguageCodeLength = 3;
+
+    private static readonly char[] PathSeparators = ['\\', '/'];
+
     /// <summary>The language code of the settings file, taken from its containing folder.</summary>
     public string Language => ExtractLanguage(Path);
 
@@ -76,7 +79,14 @@
     public string FileName => System.IO.Path.GetFileName(Path);
 
     /// <summary>"FileManager.xml (ENU)"</summary>
-    public string DisplayName => Language.Length > 0 ? FileName + " (" + Language + ")" : FileName;
+    public string DisplayName
+    {
+        get
+        {
+            string language = Language;
+            return language.Length > 0 ? FileName + " (" + language + ")" : FileName;
+        }
+    }
 
     /// <summary>
     /// The file's last write time on this device, or <see cref="string.Empty"/> when the file is
@@ -86,9 +96,15 @@
     {
         try
         {
-            return Path.Length == 0 || !File.Exists(Path)
-                ? string.Empty
-                : File.GetLastWriteTime(Path).ToString("g", CultureInfo.CurrentCulture);
+            // A path ending in a separator names no file, but FileInfo could trim it and find one.
+            if (FileName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // FileInfo answers both questions from one file system query.
+            FileInfo file = new FileInfo(Path);
+            return file.Exists ? file.LastWriteTime.ToString("g", CultureInfo.CurrentCulture) : string.Empty;
         }
         catch (Exception)
         {
@@ -123,9 +139,15 @@
             return [];
         }
 
-        return (differences ?? [])
-            .Where(difference => !string.IsNullOrEmpty(difference.Path) && Enum.IsDefined(typeof(SettingsDifferenceReason), difference.Reason))
-            .ToList();
+        if (differences is null)
+        {
+            return [];
+        }
+
+        // Nothing else holds this list yet, so it can be filtered in place.
+        differences.RemoveAll(difference =>
+            string.IsNullOrEmpty(difference.Path) || !Enum.IsDefined(typeof(SettingsDifferenceReason), difference.Reason));
+        return differences;
     }
 
     /// <summary>
@@ -135,19 +157,27 @@
     /// </summary>
     private static string ExtractLanguage(string path)
     {
-        string[] segments = path.Split('\\', '/');
-        for (int index = 0; index + 2 < segments.Length; index++)
+        int start = 0;
+        for (int end = path.IndexOfAny(PathSeparators); end >= 0; end = path.IndexOfAny(PathSeparators, start))
         {
-            if (string.Equals(segments[index], SettingsFolderName, StringComparison.OrdinalIgnoreCase) &&
-                IsLanguageCode(segments[index + 1]))
+            if (end - start == SettingsFolderName.Length &&
+                string.Compare(path, start, SettingsFolderName, 0, SettingsFolderName.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+                IsLanguageFolder(path, end + 1))
             {
-                return segments[index + 1].ToUpperInvariant();
+                return path.Substring(end + 1, LanguageCodeLength).ToUpperInvariant();
             }
+
+            start = end + 1;
         }
 
         return string.Empty;
     }
 
-    private static bool IsLanguageCode(string segment) =>
-        segment.Length == 3 && segment.All(char.IsLetter);
+    /// <summary>Whether a folder named with exactly three letters begins at <paramref name="start"/>.</summary>
+    private static bool IsLanguageFolder(string path, int start) =>
+        start + LanguageCodeLength < path.Length &&
+        char.IsLetter(path[start]) &&
+        char.IsLetter(path[start + 1]) &&
+        char.IsLetter(path[start + 2]) &&
+        path[start + LanguageCodeLength] is '\\' or '/';
 }
